The device context helpers can only fill a mapped resource as one unbroken run of elements, and mapping hides the distance between rows that the driver picked. That suits buffers, but a dynamic 2D texture whose rows are padded comes out skewed, and a caller who maps by hand cannot correct for it. Make it possible to fill such a texture from an array with every row landing where the driver expects it, including from a source whose own rows are wider than the part wanted. Let manual mapping report the row distance too. Existing buffer updates and mapping calls must behave as they do today.

MapResource calls context.Map on subresource 0 and gets back a MappedSubresource, but it returns only the Data pointer. Its own comment admits that the row pitch is not reported to callers. For a vertex or constant buffer that loses nothing, because a buffer is a single run of bytes. For a 2D texture it loses the one number needed to find the second row.

The copying side has the same assumption built in. The private Copy multiplies elementSize by srcPitch to get one byte count and makes one call to InteropMemoryUtility.Copy. Despite its name, srcPitch here is a count of elements to copy, not a distance between rows. Nothing in that method has a notion of a row.

A small texture shows the effect. Take 3 by 2 texels of 4 bytes, held in a uint array of 6, and suppose the driver maps it with a row pitch of 256 bytes. The whole-array UpdateResource passes source.Length, so 24 bytes go to destination bytes 0 to 23. The first row is right, but the second row's texels sit at bytes 12 to 23, in the padding after row one, and byte 256, where row two really begins, is never written. If the pitch happened to be 12, the same call would work, so the mistake can hide until the width or the driver changes.

With rows understood, the same array is described as srcPitch 3 and rowCount 2. Source bytes 0 to 11 go to destination bytes 0 to 11, and source bytes 12 to 23 go to destination bytes 256 to 267. The padding in between is left alone, which is fine because it is not part of the image.

The pitch has to come from the mapping itself, since the driver chooses it and may choose differently for each texture. I therefore add a MapResource overload with an out rowPitch, holding the real Map call, and let the existing three-argument method delegate to it and drop the value. Changing the existing signature is not an option: the raw vertex buffer class calls it with exactly those arguments and returns the pointer onward. Both forms still map subresource 0 with the same choice between WriteNoOverwrite and WriteDiscard.

For the copy, the obvious shortcut is to call the existing generic Copy once per row from a loop outside. That would pin and release the source array for every row, and it would have to either express the row distance through destStep, which counts elements, or advance the destination pointer outside Copy. A pitch need not be a whole multiple of the element size, for example 256 bytes with 12-byte elements, so destStep cannot be exact in general. Keeping the destination distance in bytes and looping inside the pinned section avoids both problems.

So the private Copy gains destRowPitch in bytes, srcRowStep in elements, and rowCount. The mixed units are deliberate: the driver speaks in bytes, while the caller describes an array in elements, as srcOffsetStep already does. The summary spells this out, because the difference is easy to trip over. The two existing generic helpers pass a row count of 1 and zero for both distances, which leaves them with the same single copy, the same addresses and the same size as now.

One detail in the loop matters. The pointers advance before every row except the first, and never after the last. In a 32-bit process the IntPtr constructor that takes a long throws if the value does not fit, so computing an address beyond the final row could raise an exception for a pointer nobody needs. Advancing only between rows means the single-row path forms no address that it does not form today. A rowCount of 0 simply copies nothing.

I also want the source to be allowed its own row distance. Image data often arrives with padded rows, or the wanted part is a rectangle inside a wider picture, and forcing callers to repack it first would bring back the handwork this helper exists to remove. Take a uint array holding an image 4 elements wide, with srcOffsetStep 1, srcPitch 2, srcRowStep 4 and rowCount 2. Elements 1 and 2 go to destination bytes 0 to 7, and elements 5 and 6 go to the row at byte 256. Today the only single call that starts there copies a contiguous run, so asking for 4 elements would take 1 to 4 and put them all in the first row.

The public entry point gets a separate name, UpdateResourceRows, rather than one more UpdateResource overload. The existing family already differs only by which uint arguments are present and whether source is an array, and another set of four would make it easy to bind to the wrong one without noticing. A shorter form covers the common case of tightly packed rows and passes srcPitch as the source row step as well.

I leave out the useNoOverwrite flag on this path. In Direct3D 11, mapping without overwrite is meant for buffers, while dynamic textures are mapped with discard, so offering the flag would offer a call that fails. Discard also means the old contents are gone, so the rows passed have to cover the whole texture. For the same reason there is no destination offset: writing only a part would leave the rest undefined. I state this in the summary so nobody takes the method for a partial update. The subresource stays at 0 too, as a dynamic texture has only one.

Range checking stays with the caller, as the comment in Copy already says for a single run. I extend that comment to say that it applies to every row, because a wrong rowCount reaches further than a wrong srcPitch. The element size still comes from Marshal.SizeOf, so a byte array holding 4-byte texels needs a srcPitch of four times the width. For block-compressed formats a row means a row of blocks, so the row count is smaller than the height in texels; the method needs no special case for that.

UpdateResourceRows follows the map, try, finally, unmap shape used for the other updates, so the texture is released even if pinning fails, for example because T contains references. The source handle is freed in Copy's own finally block, which now encloses the whole loop. No other member needs to change, and the constant buffer and vertex buffer callers keep the calls they make now.

The tests worth having need a device, probably a software one, and a staging copy to read back. One should write a texture whose width makes the pitch larger than the row data and compare every texel, since a width that packs exactly proves nothing. A second should take a rectangle from a wider source array with a nonzero srcOffsetStep. A third should run the existing single-element and array updates on a buffer with a nonzero destStep, to pin down that the shared copy still lands where it did.

@@ -16,14 +16,27 @@
     /// Locks the resource.
     /// </summary>
     static public IntPtr MapResource(this DeviceContext context, D3DResource resource, bool useNoOverwrite) {
+        // Enough for buffers, which are a single run of bytes. Textures need the overload that
+        // reports the row pitch.
+        uint rowPitch;
+
+        return context.MapResource(resource, useNoOverwrite, out rowPitch);
+    }
+
+    /// <summary>
+    /// Locks the resource and reports the distance in bytes between the starts of two rows. The
+    /// driver chooses that distance, so it can be larger than the data of one row.
+    /// </summary>
+    static public IntPtr MapResource(this DeviceContext context, D3DResource resource, bool useNoOverwrite, out uint rowPitch) {
         // true maps with WriteNoOverwrite, which keeps the current contents; false maps with
         // WriteDiscard, which gives fresh memory.
         var theMap = (useNoOverwrite) ? Map.WriteNoOverwrite : Map.WriteDiscard;
         var mapOptions = default(MapOptions);
 
-        // Always maps subresource 0 and returns only the data pointer, so the row pitch is not
-        // reported to callers.
+        // Always maps subresource 0.
         MappedSubresource mappedResource = context.Map(resource, 0, theMap, mapOptions);
+
+        rowPitch = mappedResource.RowPitch;
 
         return mappedResource.Data;
     }
@@ -36,11 +49,13 @@
     }
 
     /// <summary>
-    /// Copies srcPitch elements of elementSize bytes. The copy starts srcOffsetStep elements into
-    /// source and lands destStep elements into destination. Example: elementSize 16, destStep 2,
-    /// srcOffsetStep 1, srcPitch 3 copies 48 bytes from source byte 16 to destination byte 32.
-    /// </summary>
-    static private void Copy(uint elementSize, IntPtr destination, uint destStep, Object source, uint srcOffsetStep, uint srcPitch) {
+    /// Copies rowCount rows of srcPitch elements of elementSize bytes. The first row starts
+    /// srcOffsetStep elements into source and lands destStep elements into destination. Each later
+    /// row starts srcRowStep elements further into source and destRowPitch bytes (not elements)
+    /// further into destination. Example: elementSize 16, destStep 2, srcOffsetStep 1, srcPitch 3,
+    /// rowCount 1 copies 48 bytes from source byte 16 to destination byte 32.
+    /// </summary>
+    static private void Copy(uint elementSize, IntPtr destination, uint destStep, uint destRowPitch, Object source, uint srcOffsetStep, uint srcPitch, uint srcRowStep, uint rowCount) {
         // Pinning boxes a struct argument, so the address points at the boxed copy; an array
         // argument is pinned in place.
         var sourceGchandle = GCHandle.Alloc(source, GCHandleType.Pinned);
@@ -60,9 +75,19 @@
             if (destinationOffset != 0)
                 destPtr = new IntPtr(destPtr.ToInt64() + destinationOffset);
 
-            // Nothing here checks that the range fits the mapped resource or the source array;
-            // callers must keep destStep plus srcPitch within both.
-            InteropMemoryUtility.Copy(sourcePtr, destPtr, pieceBufferSize);
+            var sourceRowPitch = elementSize * srcRowStep;
+
+            // Nothing here checks that the rows fit the mapped resource or the source array;
+            // callers must keep every row within both.
+            for (uint row = 0; row < rowCount; row++) {
+                // Advances only between rows, so no address beyond the last row is computed.
+                if (row != 0) {
+                    sourcePtr = new IntPtr(sourcePtr.ToInt64() + sourceRowPitch);
+                    destPtr = new IntPtr(destPtr.ToInt64() + destRowPitch);
+                }
+
+                InteropMemoryUtility.Copy(sourcePtr, destPtr, pieceBufferSize);
+            }
         }
         finally {
             sourceGchandle.Free();
@@ -75,7 +100,8 @@
             // layout or marshalling attributes.
             var sourcePieceBufferSize = (uint)Marshal.SizeOf(typeof(T));
 
-            Copy(sourcePieceBufferSize, destination, destStep, source, 0, 1);
+            // One row, so the row distances are not used.
+            Copy(sourcePieceBufferSize, destination, destStep, 0, source, 0, 1, 0, 1);
         }
     }
 
@@ -83,8 +109,15 @@
         {
             var sourcePieceBufferSize = (uint)Marshal.SizeOf(typeof(T));
 
-            Copy(sourcePieceBufferSize, destination, destStep, source, srcOffsetStep, srcPitch);
-        }
+            // One row, so the row distances are not used.
+            Copy(sourcePieceBufferSize, destination, destStep, 0, source, srcOffsetStep, srcPitch, 0, 1);
+        }
+    }
+
+    static private void CopyRows<T>(IntPtr destination, uint destRowPitch, T[] source, uint srcOffsetStep, uint srcPitch, uint srcRowStep, uint rowCount) where T : struct {
+        var sourcePieceBufferSize = (uint)Marshal.SizeOf(typeof(T));
+
+        Copy(sourcePieceBufferSize, destination, 0, destRowPitch, source, srcOffsetStep, srcPitch, srcRowStep, rowCount);
     }
 
     /// <summary>
@@ -154,4 +187,35 @@
             UpdateResource(context, resource, 0, source, 0, (uint)source.Length, useNoOverwrite);
         }
     }
+
+    /// <summary>
+    /// Replaces the contents of a dynamic 2D texture, placing each row at the row pitch chosen by
+    /// the driver. The previous contents are discarded, so the rows must cover the whole texture.
+    /// </summary>
+    /// <param name="context">The context used to map the texture.</param>
+    /// <param name="resource">The texture to fill.</param>
+    /// <param name="source">The array holding the rows.</param>
+    /// <param name="srcOffsetStep">Elements to skip before the first row.</param>
+    /// <param name="srcPitch">Elements to copy for each row.</param>
+    /// <param name="srcRowStep">Elements between the starts of two rows in source.</param>
+    /// <param name="rowCount">Rows to copy; rows of blocks for block-compressed formats.</param>
+    static public void UpdateResourceRows<T>(this DeviceContext context, D3DResource resource, T[] source, uint srcOffsetStep, uint srcPitch, uint srcRowStep, uint rowCount) where T : struct {
+        // WriteNoOverwrite is meant for buffers, so textures are always mapped with WriteDiscard.
+        uint rowPitch;
+        var destination = context.MapResource(resource, false, out rowPitch);
+        try {
+            CopyRows(destination, rowPitch, source, srcOffsetStep, srcPitch, srcRowStep, rowCount);
+        }
+        finally {
+            context.UnmapResource(resource);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of a dynamic 2D texture from rows that follow each other in source
+    /// without gaps. The previous contents are discarded, so the rows must cover the whole texture.
+    /// </summary>
+    static public void UpdateResourceRows<T>(this DeviceContext context, D3DResource resource, T[] source, uint srcPitch, uint rowCount) where T : struct {
+        UpdateResourceRows(context, resource, source, 0, srcPitch, srcPitch, rowCount);
+    }
 }
